Filling a friend row a second time with SetData leaves traces of the earlier fill. A friend who was offline and is now online still has no level or sign, a row that was swiped ends up with neither of its two buttons, and one click on a button acts twice. A row should always match the latest record it was given, so that lists can refresh rows in place.

SetData behaves as if the row always arrives fresh from its prefab. The offline branch switches off mLevel, mSignBackGround and mSignText, but the online branch only writes text and sizes and never switches those objects back on. Only mHeadBack is reset ahead of the branch. The click handlers are added with += on every call, and the summary comment admits the limitation by asking for a single SetData per row. FriendModel passes itself, the record and its grid to SetData. Whether it ever reuses a row still has to be checked, but nothing in the method stops it.

Take a row filled first with an offline record and then with an online one of level 30. Today mLevel.text becomes "30" on an object that is still inactive, and a 200 by 30 sign sizes a hidden bubble to 272 by 78, so the player sees a name without level or sign. With the new lines all three objects are active before the text is written, and mHeadBack is off. In the other order, online then offline, the result is the same as today: the three are hidden and mHeadBack shows.

The buttons have a similar gap. SetData hides mDelete, but OnSwipe shows one button by hiding the other, so a row refilled while mDelete is out ends up with both hidden. Switching mQinMi on next to the line that hides mDelete restores the starting pair. For the handlers, two fills leave OpenDeleteUI on the listener twice, so one click runs it twice and can open two dialogs. Removing each handler before adding it leaves exactly one, however many fills there are, and removing one that is not there is harmless on the first fill.

I prefer this to assigning onClick with a plain =, which would also give one handler but would throw away anything another script has attached to the same listener. I also considered a flag that registers the handlers only once, but that adds state to the row and does nothing for the visibility problem. For the online parts, one boolean that drives all four SetActive calls is safer than adding three more calls to the online branch, because neither state can then forget an object the other one touches.

On a first fill the result is the same as long as the prefab has these objects active, which is probably so since an online row depends on it today, but it is worth a look. The null check keeps its early return, so a null record still logs and fills nothing; the summary comment needs rewording to say that and to drop the single-call rule. A test should fill one row offline then online, online then offline, and again after a swipe, checking which objects are active each time, and then confirm that one click on mDelete opens one dialog.

@@ -32,8 +32,9 @@
     private string s_strDeleteUIPrefabs = "UI/Prefabs/SocialChatAndFriends/DeleteFriendUI";
     private string s_strQinMiUIPrefabs = "UI/Prefabs/SocialChatAndFriends/FriendValueInfo";
     /// <summary>
-    /// Handlers are added with +=, so each row should get SetData once; a null list UI or friend
-    /// record logs and leaves the row unfilled and without click handlers.
+    /// May be called again on the same row: each fill sets the online and offline parts, the two
+    /// buttons and the click handlers afresh. A null list UI or friend record logs and fills
+    /// nothing.
     /// </summary>
     public void SetData(GameObject objFriendUI,Friend data,GameObject grid)
     {        
@@ -56,9 +57,14 @@
             mHead.spriteName = "SJ-nvtouxiang";
         }
         mName.text = data.strName;
-        // mHeadBack is hidden first and shown again only in the offline branch.
-        mHeadBack.gameObject.SetActive(false);
-        if(data.bIsOnline == 1)
+        // Level and sign show only for an online friend, mHeadBack only for an offline one. All
+        // four are set on every fill, so nothing is left over from the previous record.
+        bool isOnline = data.bIsOnline == 1;
+        mLevel.gameObject.SetActive(isOnline);
+        mSignBackGround.gameObject.SetActive(isOnline);
+        mSignText.gameObject.SetActive(isOnline);
+        mHeadBack.gameObject.SetActive(!isOnline);
+        if(isOnline)
         {
             mLevel.text = data.nLevel.ToString();
             mSignText.text = data.strSign;
@@ -68,13 +74,6 @@
             mSignBackGround.width = (int)size.x + 72;
             mSignBackGround.height = (int)size.y + 48;
         }
-        else
-        {
-            mLevel.gameObject.SetActive(false);
-            mSignBackGround.gameObject.SetActive(false);
-            mSignText.gameObject.SetActive(false);
-            mHeadBack.gameObject.SetActive(true);
-        }
         BoxCollider bc = transform.GetComponent<BoxCollider>();
         BoxCollider bcDelete = mDelete.GetComponent<BoxCollider>();
         BoxCollider bcQinMi = mQinMi.GetComponent<BoxCollider>();
@@ -85,8 +84,10 @@
             bcDelete.center = new Vector3(0f,0f,bc.center.z -1.5f);
         }
 
-        // The delete button starts hidden; OnSwipe is the only place here that shows it.
+        // The delete button starts hidden; OnSwipe is the only place here that shows it, and it
+        // hides mQinMi when it does, so mQinMi is brought back here.
         mDelete.SetActive(false);
+        mQinMi.SetActive(true);
 
         if (null != bcQinMi && null != bc)
         {
@@ -105,8 +106,13 @@
         mQinMiText.text = string.Format("[{0}]{1}", strColour, strQinMi);
         
 
+        // Each handler is taken off before it is added, so a refilled row still reacts once per
+        // click and handlers from other scripts stay in place.
+        UIEventListener.Get(mDelete).onClick -= OpenDeleteUI;
         UIEventListener.Get(mDelete).onClick += OpenDeleteUI;
+        UIEventListener.Get(mQinMi).onClick -= OnQinMiDu;
         UIEventListener.Get(mQinMi).onClick += OnQinMiDu;
+        UIEventListener.Get(mHead.gameObject).onClick -= OnLookInfo;
         UIEventListener.Get(mHead.gameObject).onClick += OnLookInfo;
     }
 
